A resident record holds an identity card number and a separately kept age, but no birth date, and nothing relates the two. A fixed age goes out of date, although the card number already contains the day of birth. Make the birth date available from the number, and the age on any chosen day, with no result when the number holds no valid date. The stored age must stay as it is.

Age and IdentityCard are plain auto-properties that sit side by side and know nothing of each other. Age returns whatever was last assigned, so a value of 33 remains 33 until somebody sets it again. IdentityCard returns the raw string. The birth date is inside that string, yet any screen that wants it has to cut the number up itself, and each one would probably treat the older short numbers differently.

I want the resident object to answer two questions: when was this person born, and how old are they on a given day. The tempting alternative is to turn Age into a computed property, but it has a setter that loading code probably relies on, and some records may hold an age without a usable card number. So Age keeps its behaviour, and only its comment changes, to say that it is a separately kept value and to point at GetAgeOn. I also prefer methods to new read-only properties: the base view content exposes a ResidentUser of this type, and if such objects are serialized or bound somewhere, extra public properties could show up there. That still has to be checked, but methods avoid the question.

GetBirthDate handles the two lengths an identity number can have. With 18 characters the date is the eight digits from index 6. With 15 characters it is six digits from the same index with a two-digit year, which I read as 19xx. A null number, or any other length after trimming, gives null. The text goes through DateTime.TryParseExact with the invariant culture, so an impossible date gives null rather than an exception, and the machine's regional calendar has no influence. That call needs System.Globalization imported. I do not verify the check digit; this is about reading a date, not judging whether the number is genuine.

Take the made-up number 000000199003070000. Today the object can only hand that string back, beside whatever Age holds. With the new methods GetBirthDate gives 7 March 1990, and GetAgeOn gives 33 for 6 March 2024 and 34 for 7 March 2024. The short form 000000900307000 leads to the same date and ages. If the date digits are 19900231, both methods give null.

GetAgeOn takes the day as a parameter instead of reading the clock, which keeps it predictable and lets a caller ask about a day other than today. A day before the birth date gives null, not a negative age. The time of day is ignored. Someone born on 29 February counts as a year older on 28 February in ordinary years, because that is where AddYears lands. Tests should pin down both lengths, surrounding spaces, a null number, a wrong length, an impossible date, the day before and the day of a birthday, the leap-day case, and that Age still returns exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Veltetra.ECard.Models
 {
@@ -21,13 +22,45 @@
         /// </summary>
         public int Sex { get; set; }
         /// <summary>
-        /// 用户的年龄
+        /// 用户的年龄（单独保存的值，按身份证号码计算请使用GetAgeOn）
         /// </summary>
         public int Age { get; set; }
         /// <summary>
         /// 身份证号码
         /// </summary>
         public string IdentityCard { get; set; }
+
+        /// <summary>
+        /// 从身份证号码中获取出生日期
+        /// </summary>
+        /// <returns>号码中没有有效的出生日期时返回null</returns>
+        public DateTime? GetBirthDate()
+        {
+            if (this.IdentityCard == null) return null;
+            var number = this.IdentityCard.Trim();
+            if (number.Length != 18 && number.Length != 15) return null;
+            //15位的旧号码只有两位年份，按19xx年处理
+            var birthText = number.Length == 18 ? number.Substring(6, 8) : "19" + number.Substring(6, 6);
+            DateTime birthDate;
+            var isValid = DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate);
+            return isValid ? birthDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 按身份证号码计算用户在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="date">指定的日期</param>
+        /// <returns>没有有效的出生日期或指定日期早于出生日期时返回null</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            var birthDate = this.GetBirthDate();
+            if (birthDate == null || date.Date < birthDate.Value) return null;
+            var age = date.Year - birthDate.Value.Year;
+            if (date.Date < birthDate.Value.AddYears(age)) age--;
+            return age;
+        }
+
         /// <summary>
         /// 用户的类型
         /// </summary>
